Several loops in the reel board code are harder to read than the work they do. The wait for the reels to stop runs an endless loop steered by a flag and two breaks. Some fixed-count loops keep their counter by hand, far from the loop head. Others index an array only to reach each element, and starting a roll repeats the mark-hiding loop that already exists as a method. Each of these should state its intent directly, so that spin timing can be reviewed safely. Order, delays, sounds and results must stay exactly as they are.

The place that bothers me most is checkRollEnd. Its job is one sentence: wait until every line reports isRollEnd, then continue. The present code says this with while (true), a local isAllLineStop that starts as true, a foreach that sets it to false and breaks, a second test that breaks the outer loop, and finally a yield. A reader has to work out which break leaves which loop before knowing what the coroutine waits for.

The cause is that a yes-or-no question and a wait are folded into one body. The question is whether all lines have stopped; the wait is a frame-by-frame poll on the answer. Once the question has its own method, the flag disappears, because returning false on the first moving line does the work of the assignment and the inner break. The wait then has its real condition in the loop head, and its body is only yield return 0.

I want to be sure the poll keeps its timing. Take five lines whose isRollEnd values are true, true, false, true, true. Today the flag turns false at the third line, the inner loop stops, the second test fails and the coroutine yields for a frame. With the new form isAllRillEnd returns false at the third line, the while condition holds and the coroutine yields for a frame. The fourth and fifth lines are not consulted in either case.

When all five values are true, the present code breaks out without yielding and goes straight to the half-second wait. The new condition is false at once, so the body is skipped and the same WaitForSeconds(0.5f) comes next. An empty array also behaves alike: the flag keeps its initial true today, and the helper falls through to return true. So there is neither an extra frame nor a lost one, which matters because the stop button and the win display follow this wait.

The second group is the counters kept by hand. shipCrossInterval declares i, tests it in a while and increments it after the one-second yield. The inner loop of setBonusResultInterval does the same downwards with row. A for statement gives precisely this order, since its iterator section runs after the body, and in a coroutine that means after the yield has resumed. The ship loop therefore still plays sound 17, shows the ships and waits one second for i equal to 0, 1 and 2.

The row loop deserves its own check because the order of the data matters. For n equal to 1 the present loop reads rows 2, 1 and 0 into positions 0, 1 and 2 of initData and initMarkData, and tDataIndex stands at 3 when n becomes 2. With row counting down in the for head, the same three reads happen in the same order, and tDataIndex still advances inside the body. The arrays handed to spaceRill.setBonusResult are identical, and the comment about bottom-first reading remains true.

The third group indexes an array merely to reach its elements. initRillLine, hideAllMarkExceptGate, hideAllMark, showAllMark and rillStopInterval never use i for anything but rillLines[i], and the two sticky wild methods do likewise with stickyWildAnis[i]. foreach says that directly, and checkRollEnd already walks the lines that way. I leave the indexed form in the roll loop of startRoll, where the position feeds spinDelayTime and spinTime, so the index carries meaning there.

The sticky wild methods need some care because of how Unity compares destroyed objects with null. That comparison is an overloaded operator chosen by the static type of the operand. The foreach variable is declared as Transform, the same type as the array element, so the same operator applies. With eight slots holding two live objects, one destroyed object and five empty entries, getStickWildCnt gives 2 today and gives 2 afterwards. Declaring the variable as plain object would have broken this, which is why I keep the type explicit.

There is one theoretical difference with foreach in rillStopInterval. The present loop reads the rillLines field again after each 0.1 second wait, whereas foreach holds on to the array it started with. It would only show if something replaced the whole array during the stop sequence. The array is probably assigned once in the scene and then left alone, so I accept this. Individual lines are still fetched one at a time, with stopRill followed by the 0.1 second pause, including the pause after the last one.

startRoll contains a loop that calls hideMark on every line, which is exactly the body of hideAllMark. Calling the method removes the copy and leaves the sequence alone: paylines are hidden first, then all marks, and only then does the loop set the delays and spin times. Folding the hiding into that second loop would be shorter still, but it would let the first line be set up for spinning before the later lines have hidden their marks, so I keep two separate passes.

I considered expressing the stop test with a LINQ All call. It would be a single line, but it brings in another namespace and a delegate for something polled every frame, and the explicit loop suits the surrounding style better. I also leave the way coroutines are started by name untouched, since that governs cancellation and is a separate matter. The slot manager calls startRoll and rillStop, and the space reel calls hideAllMarkExceptGate; these keep their signatures and their effects, and the only new member is private.

A test, or a careful run in the editor, should pin down the order of effects. I would check that the coroutine does not reach the half-second wait while any single line is still moving, trying the first and the last line in turn. I would also check that a bonus result fills nine positions in the order rows 2, 1, 0 for each middle reel, that the ships appear on lines 0, 1 and 2 one second apart, and that destroyed sticky wilds are not counted.

@@ -233,10 +233,7 @@
 		StopCoroutine("showPayLinePerInterval");
 		StopCoroutine("showPayLineNumInterval");
 		hideAllPayline();
-		for (int i = 0; i < rillLines.Length; i++)
-		{
-			rillLines[i].hideMark();
-		}
+		hideAllMark();
 		for (int j = 0; j < rillLines.Length; j++)
 		{
 			rillLines[j].spinDelayTime = (float)j * 0.04f;
@@ -256,11 +253,11 @@
 	/// </summary>
 	public void deleteAllStickyWild()
 	{
-		for (int i = 0; i < stickyWildAnis.Length; i++)
-		{
-			if (stickyWildAnis[i] != null)
-			{
-				Object.Destroy(stickyWildAnis[i].gameObject);
+		foreach (Transform stickyWild in stickyWildAnis)
+		{
+			if (stickyWild != null)
+			{
+				Object.Destroy(stickyWild.gameObject);
 			}
 		}
 	}
@@ -268,9 +265,9 @@
 	public int getStickWildCnt()
 	{
 		int count = 0;
-		for (int i = 0; i < stickyWildAnis.Length; i++)
-		{
-			if (stickyWildAnis[i] != null)
+		foreach (Transform stickyWild in stickyWildAnis)
+		{
+			if (stickyWild != null)
 			{
 				count++;
 			}
@@ -421,13 +418,11 @@
 		// fills 3-5 and reel 3 fills 6-8.
 		for (int n = 1; n < rillLines.Length - 1; n++)
 		{
-			int row = 2;
-			while (row >= 0)
+			for (int row = 2; row >= 0; row--)
 			{
 				initData[tDataIndex] = resultInfoPck.bSymbols[n, row];
 				initMarkData[tDataIndex] = resultInfoPck.bMarkedSymbols[n, row];
 				tDataIndex++;
-				row--;
 			}
 		}
 		spaceRill.setBonusResult(initData, initMarkData);
@@ -464,10 +459,10 @@
 
 	private void initRillLine()
 	{
-		for (int i = 0; i < rillLines.Length; i++)
-		{
-			rillLines[i].initLine(symbolPre, 15);
-			rillLines[i].rillMarkEffPre = symbolMarkPre;
+		foreach (GalaxyRillLine rillLine in rillLines)
+		{
+			rillLine.initLine(symbolPre, 15);
+			rillLine.rillMarkEffPre = symbolMarkPre;
 		}
 	}
 
@@ -490,26 +485,28 @@
 	}
 
 	/// <summary>
+	/// True once every line reports isRollEnd; the first line still rolling settles the answer.
+	/// </summary>
+	private bool isAllRillEnd()
+	{
+		foreach (GalaxyRillLine rillLine in rillLines)
+		{
+			if (!rillLine.isRollEnd)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Polls every frame until every line reports isRollEnd, then waits 0.5 s. A win hands over to
 	/// the payline display, and no win ends the spin at once.
 	/// </summary>
 	private IEnumerator checkRollEnd()
 	{
-		while (true)
-		{
-			bool isAllLineStop = true;
-			foreach (GalaxyRillLine galaxyRillLine in rillLines)
-			{
-				if (!galaxyRillLine.isRollEnd)
-				{
-					isAllLineStop = false;
-					break;
-				}
-			}
-			if (isAllLineStop)
-			{
-				break;
-			}
+		while (!isAllRillEnd())
+		{
 			yield return 0;
 		}
 		yield return new WaitForSeconds(0.5f);
@@ -608,13 +605,11 @@
 	/// </summary>
 	private IEnumerator shipCrossInterval()
 	{
-		int i = 0;
-		while (i < 3)
+		for (int i = 0; i < 3; i++)
 		{
 			GalaxySlotManager.sndPlayer.playSound(17);
 			rillLines[i].showSpecialShips();
 			yield return new WaitForSeconds(1f);
-			i++;
 		}
 		GalaxySlotManager.sndPlayer.playSound(18);
 		specialShip.gameObject.SetActive(value: true);
@@ -642,36 +637,34 @@
 
 	private IEnumerator rillStopInterval()
 	{
-		int i = 0;
-		while (i < rillLines.Length)
-		{
-			rillLines[i].stopRill();
+		foreach (GalaxyRillLine rillLine in rillLines)
+		{
+			rillLine.stopRill();
 			yield return new WaitForSeconds(0.1f);
-			i++;
 		}
 	}
 
 	public void hideAllMarkExceptGate()
 	{
-		for (int i = 0; i < rillLines.Length; i++)
-		{
-			rillLines[i].hideMarkExceptGate();
+		foreach (GalaxyRillLine rillLine in rillLines)
+		{
+			rillLine.hideMarkExceptGate();
 		}
 	}
 
 	public void hideAllMark()
 	{
-		for (int i = 0; i < rillLines.Length; i++)
-		{
-			rillLines[i].hideMark();
+		foreach (GalaxyRillLine rillLine in rillLines)
+		{
+			rillLine.hideMark();
 		}
 	}
 
 	private void showAllMark(bool p_isLoopAni)
 	{
-		for (int i = 0; i < rillLines.Length; i++)
-		{
-			rillLines[i].showMark(p_isLoopAni);
+		foreach (GalaxyRillLine rillLine in rillLines)
+		{
+			rillLine.showMark(p_isLoopAni);
 		}
 	}
 
